Conversions between the network, engine and watch enumerations go wrong at the edges. XRC is matched by name when an application type becomes a peer type, but on the way back it is merely renumbered, so it returns as XRC only if both enumerations happen to give it the same number.

When a status, system type or application type cannot be translated, the error does not say which value was refused; the system type error literally reads "Unknown value: source". XRC should survive the round trip, and each refusal should identify the offending value and its enumeration. Exception types and all other results must stay the same.

The clearest fault is in the pair of peer conversions. Going from `ApplicationTypes` to `PeerType`, XRC is tested first and returned as `PeerType.XRC` by name, and only then does the numeric rule apply. Going the other way there is a single cast, `(ApplicationTypes)source`, with no mention of XRC. The two directions therefore disagree about whether XRC's number can be trusted.

I don't know the actual numbers behind the two XRC members, so I should be careful about the claim. The explicit test in the forward direction exists either because the numbers differ or because XRC lies above the limit of 7. In the first case the reverse cast yields the wrong application type today. In the second it may work by coincidence. Either way the correctness of the result rests on something the forward method declines to assume, and naming XRC in both directions removes that dependence.

To make it concrete, suppose `PeerType.XRC` is 8 and `ApplicationTypes.XRC` is 9. Today the application type XRC becomes `PeerType.XRC`, and converting that back gives an `ApplicationTypes` value numbered 8, which is either a different member or no member at all. No exception marks the spot. With the explicit test the result is `ApplicationTypes.XRC`, whatever the numbers are. A peer type numbered 3 gives the application type numbered 3 before and after.

The second fault is in how refusals are reported. The default branch for system types throws `InvalidCastException("Unknown value: source")`. That text was evidently meant to carry the value of the parameter, but the parameter's name sits inside the quotes, so every unsupported system type produces the same sentence. The two client status conversions throw `InvalidCastException` with no message at all, and the application type conversion does the same with `InvalidOperationException`. In those three cases the reader of the error gets only the framework's generic wording.

This matters because these conversions are meant to be extended when a new source value appears. `SystemInfo` converts its system type inside a constructor initializer, so an unsupported type stops the object from being built, and the exception text is the main clue to what arrived. Take an unnamed system type numbered 200: today the message is "Unknown value: source", while the new one begins "Unknown value: 200 of" and ends with the full name of the enumeration. A named but unmapped member shows its name with the number in parentheses.

I want the text composed in one private helper rather than written out four times. It takes the boxed enum value, reads its name through `ToString()` and its number through the `D` format, and joins them. When a value has no declared member, `ToString()` already returns the number, so the helper compares the two strings and prints the number once. I keep the existing "Unknown value: " opening, since it is the one piece of wording already established here.

The enumeration's full name belongs in the message, not just its short one. Two of these conversions take types that are both called `ClientStatus`, one from the shared network layer and one from the transport client. A message saying only `ClientStatus` would leave open which of them failed, and the stack trace is not much kinder when both methods are called `To`. `GetType().FullName` settles it without each caller of the helper having to pass a label.

The helper returns a string instead of an exception. The application type conversion throws `InvalidOperationException` and the other three throw `InvalidCastException`, and somebody may well catch one or the other, so I leave that difference alone. Keeping the `throw` at each site also lets the compiler see that the default branches end there.

I considered giving the reverse peer conversion the same upper limit as the forward one, and decided against it. Its comment states outright that there is no range check, and a peer type above 7 other than XRC may be passed through on purpose somewhere. Refusing it would be a new failure that nobody asked for. The comparison `(byte)source > 7` also stays exactly as it is: 7 is still accepted and 8 is still refused unless it is XRC.

One corner still has to be checked against the enumerations. If `PeerType.XRC` has a number of 7 or less, an application type other than XRC with that same number is already turned into `PeerType.XRC` by the forward cast, and it will now come back as `ApplicationTypes.XRC`. The distinction is lost in the forward step, so the reverse method cannot recover it, and XRC is the only sensible reading of a value equal to `PeerType.XRC`. The comments need to follow as well: the reverse method's summary calls it a plain numeric cast, which stops being true.

A test should pin XRC through both directions by name, plus a numeric value such as 3 through the round trip. It should also cast an undeclared number into each of the four guarded source enumerations, assert the exact exception type, and check that the message contains both that number and the enumeration's full name. For the two `ClientStatus` types the messages should differ. A last case should confirm that an ordinary peer type above 7, if one exists, still converts to the same number without throwing.

@@ -3,7 +3,11 @@
  * and application layers into the watch model's enumerations, and peer types back again. The
  * client status mappings and the system type mapping accept a fixed set of values and throw
  * InvalidCastException for any other, so a new source value must be added here before it can pass
- * through.
+ * through. The application type mapping throws InvalidOperationException for a value it does not
+ * cover. Each of these exceptions names the refused value, its number and its enumeration.
+ *
+ * XRC is matched by name in both directions between application types and peer types, so it
+ * survives a round trip whatever number each enumeration gives it.
  */
 using System;
 using GALVETIX.Shared.Status;
@@ -31,7 +35,7 @@
                 case GALVETIX.Shared.Network.ClientStatus.Disconnecting:
                     return ConnectionStatus.Disconnecting;
                 default:
-                    throw new InvalidCastException();
+                    throw new InvalidCastException(DescribeUnknown(status));
             }
         }
 
@@ -51,10 +55,16 @@
                 case ClientStatus.Disconnecting:
                     return ConnectionStatus.Disconnecting;
                 default:
-                    throw new InvalidCastException();
+                    throw new InvalidCastException(DescribeUnknown(status));
             }
         }
 
+        /// <summary>
+        /// The system type maps by matching names, apart from NotAssignedT, which has no counterpart.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The system type is not one of the mapped values. The message names the value.
+        /// </exception>
         public static WatchSystemType To(this SystemTypes source)
         {
             switch (source)
@@ -75,7 +85,7 @@
                 case SystemTypes.NotAssignedT:
                     return WatchSystemType.Unknown;
                 default:
-                    throw new InvalidCastException("Unknown value: source");
+                    throw new InvalidCastException(DescribeUnknown(source));
             }
         }
 
@@ -88,17 +98,35 @@
         public static PeerType To(this ApplicationTypes source)
         {
             if (source == ApplicationTypes.XRC) return PeerType.XRC;
-            if ((byte)source > 7) throw new InvalidOperationException();
+            if ((byte)source > 7)
+            {
+                throw new InvalidOperationException(DescribeUnknown(source));
+            }
             return (PeerType)source;
         }
 
         /// <summary>
-        /// Casts by number with no range check, the reverse of the numeric part of the method
-        /// above.
+        /// The reverse of the method above. XRC is mapped explicitly here too, because its number
+        /// is not assumed to be the same in both enumerations. Every other value is cast by number
+        /// with no range check.
         /// </summary>
         public static ApplicationTypes To(this PeerType source)
         {
+            if (source == PeerType.XRC) return ApplicationTypes.XRC;
             return (ApplicationTypes)source;
+        }
+
+        /// <summary>
+        /// Builds the message for an enumeration value that has no mapping. The full type name is
+        /// included because two of the source enumerations are both called ClientStatus.
+        /// </summary>
+        private static string DescribeUnknown(object source)
+        {
+            string name = source.ToString();
+            string number = string.Format("{0:D}", source);
+            // A value without a declared member already prints as its number.
+            string value = name == number ? number : name + " (" + number + ")";
+            return "Unknown value: " + value + " of " + source.GetType().FullName;
         }
     }
 }
